When the login bonus character walks more than once on the same screen, it can end up moving backwards. A second walk to the right turns it to face left, and a walk to the left after one to the right leaves it facing right. The character should always face the way it is walking, however many walks came before, and the first walk should look as it does today.

MoveCharPosition decides the character's facing by multiplying the current scale.x by -1 when the target lies to the right, and by 1 otherwise. That is only correct while the character still has the facing it was created with. The result is written back to localScale, so the next call starts from whatever the last walk left behind. The code treats the scale as if it always meant "facing left", but after one walk to the right it no longer does.

Take a character created with scale.x of 1, standing at x = 0. Walking to x = 100 gives -1, which is right. Walking on to x = 200 multiplies again and gives 1, so it runs right while facing left. If it goes back to x = 50 after the first walk instead, the factor is 1 and the scale stays at -1, so it runs left while facing right. With the facing worked out from the created orientation, those walks give -1, then -1 for the walk to 200, or 1 for the walk back to 50.

I want to remember which sign the scale has when SetSpineChar creates the character and derive each facing from that. Hardcoding "positive means left" would be shorter, but the present code only assumes that the created orientation faces left, not that its scale is positive, and I would rather keep that assumption as it is. I store the sign and not the whole scale, so that the current size is kept if something resizes the character between walks; only the direction comes from the stored value. The field starts at 1 because spineChar is protected, and a subclass could probably assign it without going through SetSpineChar; a default of zero would then flatten the character.

A target with the same x needs a decision. Today the factor is 1 there, so the facing is left alone, and I keep that: a cell straight above or below gives no side to turn to. I compare with Mathf.Approximately because a character that has finished a walk may sit a rounding error away from the column it stands in, and that should not make it turn. For a first walk with a real horizontal distance, the result matches the present one in both directions, whether the created scale is positive or negative.

LoginBonusPresenter creates this view and works with it through a cast, so the public signatures stay as they are. Whether it walks the character more than once on one view still has to be checked, but the method should not depend on being called a single time. A test should pin down scale.x after right then right, right then left, and a move within one column, starting from both a positive and a negative created scale, and should also check that the magnitude never changes.

@@ -35,6 +35,10 @@
 
 		protected MenuSpineUnit spineChar;
 
+		// Sign of scale.x that makes the character face left. Characters are created facing left,
+		// so SetSpineChar takes it from the new character.
+		private float leftFacingSign = 1f;
+
 		public static LoginBonusView Create()
 		{
 			var result = CreateView<LoginBonusView>("Prefabs/UI/LoginBonus/LoginBonusUI");
@@ -47,6 +51,23 @@
 		public void SetSpineChar(int unitId)
 		{
 			spineChar = MenuSpineUnit.Create(spinCharParent, unitId, false);
+			leftFacingSign = Mathf.Sign(spineChar.transform.localScale.x);
+		}
+
+		// Turns the character to the side targetX lies on, whatever side it faces now.
+		private void FaceTowards(float targetX)
+		{
+			var currentX = spineChar.transform.position.x;
+			// A target straight above or below gives no side to turn to, so the facing is kept.
+			if(Mathf.Approximately(currentX, targetX))
+			{
+				return;
+			}
+
+			var sign = currentX < targetX ? -leftFacingSign : leftFacingSign;
+			var scale = spineChar.transform.localScale;
+			scale.x = Mathf.Abs(scale.x) * sign;
+			spineChar.transform.localScale = scale;
 		}
 
 		public void SetCharPosition(int positionIndex)
@@ -66,11 +87,7 @@
 			var reward = rewardUI[toPositionIndex - 1] as LoginBonusRewardUI;
 			var movePos = reward.CharacterPosition;
 
-			var scale = spineChar.transform.localScale;
-			// Multiplies scale.x by -1 when the target lies to the right and leaves it otherwise,
-			// so the flip is relative to the current facing, not an absolute direction.
-			scale.x *= spineChar.transform.position.x < movePos.x ? -1 : 1;
-			spineChar.transform.localScale = scale;
+			FaceTowards(movePos.x);
 
 			spineChar.SetAnimation(MenuSpineUnit.AnimType.Run);
 			// The sequence is a 2-second run to the cell ending in idle and the stamp animation,
